The code that releases an action's DeviceObjectStream is written out four times in the undo/redo manager: once per history when everything is cleared, and once per history when an action that cannot be undone is dropped. A fix to one copy can easily miss the others and leave a stream open. State that release rule in one place, with no change in behaviour.

Every action held in the two histories may carry a DeviceObjectStream, and whoever discards the action has to close it. Today that rule is spelled out four times: in the two foreach loops of Clear, and in the two pruning branches that call RemoveAt on an entry whose CanUndo is false. All four do the same thing: test for null, call Close, set the property to null. Only the way the action is reached differs, through the loop variable in Clear and through a repeated list index in the pruning code. If the release ever needs another step, four blocks have to change together, and a missed one probably shows up only as a stream left open.

I want one small private static method, CloseDeviceStream, that takes an IConfigAction and holds the null test, the Close and the reset. It needs nothing from the manager's own state, so static fits. I place it right after Clear, where the release matters most, and all four places call it. Clear keeps its two loops and still empties the lists and resets _urType afterwards. That reset stays as it is, since the network add actions set the static field directly.

The other candidate is to fold the whole pruning step of both histories into one method. I leave that alone, because the two branches are not quite the same: the hardware one asks CanUndo with busType, while the network one passes default(DevBusType). Merging them means either carrying that difference as an argument or quietly changing which network actions get dropped, and that is a separate decision. The release of the stream has no such difference, so it can be shared safely.

Take a hardware history with action A holding an open stream and action B whose DeviceObjectStream is null, and a network history with action C holding an open stream. Under the present lines Clear closes A's stream and nulls it, skips B, then closes and nulls C's. With the shared method the sequence is identical: A closed, B untouched, C closed, then both lists emptied. For pruning, if A sits at index i and its CanUndo returns false, its stream is closed and nulled and RemoveAt(i) follows, both now and afterwards. An action with a null stream is simply removed.

The order inside the method matters. Close runs before the property is set to null, so if Close throws, the exception leaves the method with the reference still set, just as it does in each copy now. CanUndo is also still asked before the stream is closed, in case an action consults it. A test should use fake actions with a MemoryStream and check that Clear closes and nulls the streams in both histories, that a pruned action is released in each history, and that actions with a null stream pass through without an exception.

@@ -53,24 +53,28 @@
         {
             foreach (var config in _hardwareConfigActionList)
             {
-                if (config.DeviceObjectStream != null)
-                {
-                    config.DeviceObjectStream.Close();
-                    config.DeviceObjectStream = null;
-                }
+                CloseDeviceStream(config);
             }
 
             foreach (var config in _networkConfigActionList)
             {
-                if (config.DeviceObjectStream != null)
-                {
-                    config.DeviceObjectStream.Close();
-                    config.DeviceObjectStream = null;
-                }
+                CloseDeviceStream(config);
             }
             _hardwareConfigActionList.Clear();
             _networkConfigActionList.Clear();
             _urType = SyvaTia.Model.UndoRedoType.URT_DEFAULT;
+        }
+
+        /// <summary>
+        /// Closes and nulls the stream of an action that is about to leave its history.
+        /// </summary>
+        private static void CloseDeviceStream(IConfigAction configAction)
+        {
+            if (configAction.DeviceObjectStream != null)
+            {
+                configAction.DeviceObjectStream.Close();
+                configAction.DeviceObjectStream = null;
+            }
         }
 
         private static IConfigUndoManager _instance;
@@ -185,11 +189,7 @@
                 {
                     if (!_hardwareConfigActionList[i].CanUndo(configType, busType))
                     {
-                        if (_hardwareConfigActionList[i].DeviceObjectStream != null)
-                        {
-                            _hardwareConfigActionList[i].DeviceObjectStream.Close();
-                            _hardwareConfigActionList[i].DeviceObjectStream = null;
-                        }
+                        CloseDeviceStream(_hardwareConfigActionList[i]);
                         _hardwareConfigActionList.RemoveAt(i);
                     }
                 }
@@ -206,11 +206,7 @@
                     // busType.
                     if (!_networkConfigActionList[i].CanUndo(configType, default(DevBusType)))
                     {
-                        if (_networkConfigActionList[i].DeviceObjectStream != null)
-                        {
-                            _networkConfigActionList[i].DeviceObjectStream.Close();
-                            _networkConfigActionList[i].DeviceObjectStream = null;
-                        }
+                        CloseDeviceStream(_networkConfigActionList[i]);
                         _networkConfigActionList.RemoveAt(i);
                     }
                 }
